The loop player can lose track of its own state. If its GameObject is deactivated mid-playback, or the component is disabled, the fade coroutine is cut off or keeps running unseen, and the phase stays at START, ON or STOP. After that, PlayAudio is ignored and StopAudio may never finish. A clip that ends by itself, or is stopped from elsewhere, leaves the phase at ON, fires a false loop signal and blocks PlayAudio until StopAudio is called. Playback should return to the stopped state in all these cases, and PlayAudio should do nothing on an inactive or disabled component.

The component keeps its own phase, OFF, START, ON or STOP, and only one place ever returns it to OFF: the tail of PlaySequence. That tail runs after the while loop ends, calls itsAudioSource.Stop() and sets itsPhase to OFF. PlayAudio only starts a new PlaySequence from OFF. StopAudio only acts from START or ON. So the whole state machine depends on the coroutine reaching its natural end. Any way the coroutine dies early, or any way playback ends without the fade reaching zero, leaves the phase describing something that is no longer happening.

The first way is deactivation. When the GameObject is deactivated, Unity stops every coroutine on its behaviours without running the code after the loop. isActive stays true and itsPhase stays at whatever it was. Take the ON case. After the object is activated again, PlayAudio( 0.25f ) matches neither OFF nor STOP and does nothing. StopAudio( 0.5f ) moves the phase to STOP and sets a speed, but nothing ever reduces itsVolumeRate, so the phase stays STOP. A later PlayAudio moves STOP to START, but again no coroutine drives it. The component is stuck for good, and it stays silent because the AudioSource was stopped by the deactivation.

The second way is disabling only this behaviour. That does not stop coroutines, so PlaySequence keeps running and the sound keeps playing while the component reports itself disabled. That is odd, but it is not a dead state. I still want it to behave the same as deactivation, because OnDisable fires in both cases and one rule is easier to reason about: when the component is switched off, its playback ends.

The third way is playback that ends with no fade. The class says it plays loops, but nothing forces AudioSource.loop. If the clip does not loop, it reaches its end and the source stops. The same happens if some other script calls Stop on the shared AudioSource. Example: the last frame before the end reads timeSamples 43000. The next frame the source is stopped and timeSamples reads 0. The present loop check sees 0 < 43000, counts a loop and calls itsLoopSignal( 1 ), which is false. From then on the coroutine spins every frame on a silent source with the phase at ON, and PlayAudio is ignored until a caller happens to call StopAudio. Only then does the fade run down and reach OFF.

The fix has one idea: whenever playback really ends, go through one routine that stops the source, clears isActive and sets the phase to OFF. I will add a private helper that does exactly this and have the end of PlaySequence call it instead of repeating the two lines. The same helper is then called from a new OnDisable. There, if the phase is not OFF, I first stop the coroutine explicitly with StopCoroutine( "PlaySequence" ). The string form works because PlayAudio starts the coroutine with StartCoroutine( "PlaySequence" ). The explicit stop matters for the disabled-component case, where Unity would not stop it. After deactivation it is harmless, because the coroutine is already gone.

The helper checks itsAudioSource against null before calling Stop. OnDisable can run before Start has ever assigned the field, and it can run during scene teardown when the AudioSource may already be destroyed. Unity's overloaded equality treats a destroyed component as null, so the same check covers both. The coroutine path always has a live source, so this check changes nothing there.

For clips that end by themselves, I considered just testing !itsAudioSource.isPlaying. But isPlaying is also false while someone has paused the source, and a pause should not throw away the fade state. A source that has finished or been stopped also has its position reset, so I treat the end of playback as !isPlaying together with timeSamples == 0. A paused source keeps its position and is left alone. This check goes just before the existing loop-detection block and only clears isActive. The loop then exits without yielding, so the source is stopped and the phase is OFF in the same frame. It also means the reset to 0 is never mistaken for a wrap, so the false itsLoopSignal( 1 ) goes away. A genuinely looping source never trips the check, because it keeps playing when it wraps. Loop counting there stays exactly as it is.

One gap remains. If PlayAudio is called while the GameObject is inactive, the OFF branch sets START and StartCoroutine fails, because coroutines cannot start on an inactive object. That is the same stuck state again. I will make the OFF branch return early, leaving the phase at OFF, when isActiveAndEnabled is false. I use isActiveAndEnabled rather than only the GameObject's active flag. Allowing playback on a disabled component would contradict the new OnDisable rule, and the next disable/enable cycle would cut it off anyway. The STOP branch needs no guard: STOP can only exist while enabled, since OnDisable resets the phase.

This is a behaviour change callers can notice. Disabling the component now stops its sound, and PlayAudio on an inactive or disabled component is silently ignored. The settings screen calls PlayAudio( 0.25f ) and StopAudio( 0.5f ). It probably does so only while it is active, so for it the calls behave exactly as before. StopAudio after a reset finds the phase OFF and is ignored, as its existing comment already says.

I could instead have re-entered the coroutine from an OnEnable, resuming the fade where it was cut. But the AudioSource loses its playback position when it is disabled. Resuming would restart the clip from the top at half volume in mid-fade, which is harder to justify than a clean stop. Rebuilding the state in OnEnable would also have to guess whether the caller still wants the sound. Ending cleanly and letting the caller call PlayAudio again keeps the contract simple.

A few edge cases. If Play() is issued with no clip assigned, the source never plays and timeSamples is 0, so the sequence now ends on its first step with the phase back at OFF. Before, it looped forever in START, then ON. With a clip still loading, isPlaying is probably already true after Play(), so the check should not fire early, but that is worth confirming on device. Deactivation during a STOP fade leaves the volume at a partial level. That is harmless, because the OFF branch of PlayAudio sets itsAudioSource.volume from a fresh itsVolumeRate before playing.

The comments need updating. The header should say that disabling the component or playback ending on its own also returns the phase to OFF. The remark at the end of PlaySequence says OFF is set only after the coroutine ends. It should also mention the OnDisable path, and it should keep the point that PlayAudio during a fade-out never starts a second PlaySequence. That still holds, because OnDisable stops the old coroutine before setting OFF.

A test should pin down four things. First: PlayAudio, deactivate, reactivate, then PlayAudio again produces a playing source whose fade reaches ON. Second: a non-looping clip allowed to finish leaves the phase at OFF, never invokes the loop signal, and a following PlayAudio plays again. Third: pausing the source during ON keeps the phase and resumes normally. Fourth: PlayAudio on an inactive object leaves the source stopped and a later PlayAudio after activation works.

@@ -3,7 +3,9 @@
  * ON, STOP and back to OFF. PlayAudio from OFF starts playback and PlaySequence, and from STOP it
  * turns a fade-out back into a fade-in. StopAudio from START or ON begins a fade-out. The single
  * PlaySequence coroutine moves itsVolumeRate each frame, stops playback when the rate reaches 0,
- * and reports each detected loop to the callback from SetLoopSignal.
+ * and reports each detected loop to the callback from SetLoopSignal. Disabling the component, or
+ * playback ending on its own (a clip that does not loop, or a Stop from elsewhere), also stops the
+ * source and returns the phase to OFF, so the next PlayAudio always starts afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,17 @@
 		itsBaseVolume = itsAudioSource.volume;		//安全のため最初に音量は取得
 	}
 
+	//無効化時は再生を打ち切る
+	private void OnDisable(){
+		// Deactivating the GameObject kills PlaySequence without running its end, and disabling
+		// only this component would leave it running unseen. Either way the phase must go back to
+		// OFF, or PlayAudio and StopAudio would act on a sequence that no longer exists.
+		if( itsPhase != enumLoopAudioPhase.OFF ){
+			StopCoroutine( "PlaySequence" );
+			FinishSequence();
+		}
+	}
+
 	/// <summary>
 	/// ループ音出し
 	/// </summary>
@@ -44,6 +57,12 @@
 
 		switch( itsPhase ){
 			case enumLoopAudioPhase.OFF:{
+				// A coroutine cannot start on an inactive GameObject, and a disabled component is
+				// stopped by OnDisable, so the phase stays OFF rather than entering START with
+				// nothing to drive it.
+				if( !isActiveAndEnabled ){
+					break;
+				}
 				itsPhase = enumLoopAudioPhase.START;
 
 				//音量変更速度をセット
@@ -145,6 +164,15 @@
 					break;
 				}
 			}
+
+            //外部要因による停止チェック
+            if( isActive && !itsAudioSource.isPlaying && itsAudioSource.timeSamples == 0 ){
+                // Playback that ended without a fade-out (a clip that does not loop reaching its
+                // end, or a Stop from elsewhere) leaves the source stopped at sample 0. The
+                // sequence ends here so that the reset is not counted as a loop. A paused source
+                // keeps its position and is left alone.
+                isActive = false;
+            }
 
             //停止チェック
 			if( isActive ){
@@ -165,9 +193,22 @@
 		}
 
 		//再生停止
-		itsAudioSource.Stop();
-		// OFF is set only after the coroutine ends, so PlayAudio during a fade-out never starts a
-		// second PlaySequence.
+		// OFF is set only when the coroutine ends here or has been stopped in OnDisable, so
+		// PlayAudio during a fade-out never starts a second PlaySequence.
+		FinishSequence();
+	}
+
+	/// <summary>
+	/// 再生を終了し停止状態に戻す
+	/// </summary>
+	private void FinishSequence(){
+		isActive = false;
+
+		// The source may not be fetched yet when disabled before Start, or already destroyed
+		// during teardown.
+		if( itsAudioSource != null ){
+			itsAudioSource.Stop();
+		}
 		itsPhase = enumLoopAudioPhase.OFF;
 	}
 
